The query that gathers relationship instances always leaves out rows whose BEHAVIOR is hard_fixed or hard_float. Those two values are baked into the SQL, so code that needs the hard-fixed rows, or all rows, has to write its own query over the same tables. Let the code that requests the query say which behaviors to leave out, including none at all. If nothing is excluded, rows with no BEHAVIOR value must come back too. Requests that say nothing about behaviors must keep returning the rows they return today, and existing calls must compile unchanged.

The handler writes the same two conditions into every SELECT block, `[BEHAVIOR] <> @behavior1` and `[BEHAVIOR] <> @behavior2`, and just before it runs the command it adds `@behavior1` as hard_fixed and `@behavior2` as hard_float. The request record carries only `Relships` and `Criteria`. So the choice of behaviors is a fixed policy inside the handler, and whoever sends the request has no say in it. The rest of the query does not depend on that policy, which makes it the natural thing to open up.

The choice belongs on the request, since that is where the other inputs of the query already sit. I want a list of values to exclude and not a boolean such as "include hard behaviors". There are two separate values here, and a flag would only switch both together, so a request for hard_fixed rows without hard_float rows would still be impossible. A list covers both cases and also an empty selection, and it matches the shape of the SQL, which is already a chain of inequalities.

I add the list as an init-only property, `ExcludedBehaviors`, in the record body and leave the two positional parameters alone. `GetRelationshipInstancesHandler` builds this record with `new`, and that call has to go on compiling. An optional third positional parameter would probably also compile there, but it would change the record's constructor and deconstruction for no gain. The default is one shared static array. If each instance made its own array, two requests holding the same `Relships` and `Criteria` references would stop being equal, because record equality compares the array by reference.

In the handler, the values and the SQL that uses them have to agree in number, so I build both in one loop ahead of the relationship loop. For each excluded behavior I call `AddUnique` with "behavior" and put the returned name into a condition, which is how the index parameter is already handled a few lines further down. Continuing the fixed `@behavior1`, `@behavior2` series with `Add` would also work, but the collection starts from the source criteria, and with a list of any length I prefer that the collection picks names that are free. The values stay parameters and never become part of the SQL text.

The empty list needs its own handling, because WHERE with nothing after it is not valid SQL. In that case the filter is an empty string and the block ends after its FROM line. There is also a subtle effect with NULL. Under the usual SQL comparison rules, `NULL <> 'hard_fixed'` is not true, so a row with no BEHAVIOR is dropped today. It will still be dropped whenever at least one value is excluded, and it comes back only when the list is empty. I state that in the property comment, since it is easy to be surprised by.

Take one relationship table with five matching rows whose BEHAVIOR is float, fixed, hard_fixed, hard_float and NULL. The present lines return the float and fixed rows. With the new lines and no list given, the block has two conditions with the same two values and returns the same two rows. With a list holding only hard_float, it has one condition and returns float, fixed and hard_fixed. With an empty list it has no WHERE and returns all five.

The filter text is computed once and reused in every block, so all relationship types share the same parameters, as they do now. The generated parameter names may differ from `@behavior1` and `@behavior2`, and the behavior parameters now enter the collection before the index ones. Neither should matter if the command binds by name, which the SQL suggests, but any test that compares the exact SQL text still has to be checked. The opening comment of the file also names the two behaviors as a fixed rule, so it has to describe them as the default.

Tests should pin down the default first: a request without a list binds exactly hard_fixed and hard_float and returns no such rows. Then a single-value list should bring back the other hard behavior, and an empty list should produce SQL without a behavior condition and return the NULL row. I would run the last two with two relationship types, so that it is clear the filter applies to each block and that `relship_idx` still points at the right type.

@@ -2,8 +2,9 @@
  * Builds and runs one SQL select that gathers relationship rows from several relationship tables
  * for a set of source items. Each relationship type adds a SELECT block over its own table, tagged
  * with its position in the input list. The blocks are merged with UNION ALL and then filtered by
- * the source criteria. Rows whose BEHAVIOR is hard_fixed or hard_float are left out. The returned
- * data set has id, related_id and relship_idx columns.
+ * the source criteria. Rows whose BEHAVIOR is one of the excluded behaviors of the request are
+ * left out; by default these are hard_fixed and hard_float. The returned data set has id,
+ * related_id and relship_idx columns.
  */
 using System.Collections.Generic;
 using Aras.Mediator;
@@ -13,7 +14,15 @@
 
 namespace Aras.Server.Lifecycle.ItemStateSetting.RelationshipsHandling.DataAccess
 {
-    internal sealed record QueryRelationshipInstancesFromDb(List<RelationshipTypeInfo> Relships, ItemCriteria Criteria) : IAction<IInnovatorDataSet>;
+    internal sealed record QueryRelationshipInstancesFromDb(List<RelationshipTypeInfo> Relships, ItemCriteria Criteria) : IAction<IInnovatorDataSet>
+    {
+        // One shared array, so that requests which keep the default still compare as equal.
+        private static readonly string[] _defaultExcludedBehaviors = { "hard_fixed", "hard_float" };
+
+        // BEHAVIOR values whose rows are left out of the result. Rows without a BEHAVIOR value are
+        // returned only when this list is empty, because NULL never satisfies a <> comparison.
+        public IReadOnlyList<string> ExcludedBehaviors { get; init; } = _defaultExcludedBehaviors;
+    }
 
     internal sealed class QueryRelationshipInstancesFromDbHandler : IActionHandler<QueryRelationshipInstancesFromDb, IInnovatorDataSet>
     {
@@ -27,6 +36,20 @@
 
             var relationship_instance_query_blocks = new List<string>(relationship_infos.Count - 1);
             var relationship_instance_query_parameters = new InnovatorDBCommandParameterCollection(source_items_criteria);
+
+            // The behavior parameters are shared by every UNION block, so one set of values
+            // excludes the behaviors from all tables.
+            var behavior_conditions = new List<string>(action.ExcludedBehaviors.Count);
+            foreach (var excluded_behavior in action.ExcludedBehaviors)
+            {
+                var behavior_parameter_name = relationship_instance_query_parameters.AddUnique("behavior", InnovatorDataType.String, excluded_behavior);
+                behavior_conditions.Add($"[BEHAVIOR] <> {behavior_parameter_name}");
+            }
+            // With nothing to exclude the blocks have no WHERE at all.
+            var behavior_filter = behavior_conditions.Count == 0
+                ? string.Empty
+                : "WHERE  " + string.Join(" AND ", behavior_conditions) + " ";
+
             for (var relationship_index = 0; relationship_index < relationship_infos.Count; relationship_index++)
             {
                 var relationship_info = relationship_infos[relationship_index];
@@ -40,8 +63,7 @@
 [RELATED_ID], 
 {index_parameter_name} as relship_idx 
 FROM   {_db.InnDatabase.GetTableName(relationship_info)}
-WHERE  [BEHAVIOR] <> @behavior1 
-AND [BEHAVIOR] <> @behavior2 
+{behavior_filter}
 ");
             }
             // SOURCE_ID is dropped from the outer select because it is needed only for the join or
@@ -61,10 +83,6 @@
             {
                 query_relationship_instances_sql += $" WHERE A.[SOURCE_ID] = {source_items_criteria.SqlClause}";
             }
-            // Both behavior parameters are shared by every UNION block, so one pair of values
-            // excludes the two behaviors from all tables.
-            relationship_instance_query_parameters.Add("@behavior1", InnovatorDataType.String, "hard_fixed");
-            relationship_instance_query_parameters.Add("@behavior2", InnovatorDataType.String, "hard_float");
             return _db.InnDatabase.ExecuteSelectCommand(query_relationship_instances_sql, relationship_instance_query_parameters);
         }
     }
